After an upgrade, the cache restore only brings back part of what was saved. Files sitting directly in the backup folder are ignored. A saved folder is dropped entirely if the cache already has a folder of that name, or if the cache lives on a different drive from the backup. The backup is then deleted, so users lose cached data for good.

Restore loose files and merge saved folders into existing ones at every depth, across drives too. A file already in the cache must never be overwritten. One item failing should not stop the rest.

The restore step exists so that a cache survives an upgrade, but it is all or nothing per folder, and for some content it is always nothing. The loop in RestoreCacheFromUpgrade asks only for Directory.GetDirectories on the backup, so files placed directly in it are never considered. The method's own summary admits that they are lost when the backup directory goes.

The second loss comes from the single Directory.Move call in RestoreSubdirectoryFromUpgrade. That call refuses a destination that already exists, and it also refuses to move between volumes. Either way the exception lands in the catch, one error line is logged, and the folder stays in a backup that is about to be deleted. Since the backup is always deleted, there is no second chance on the next start, and that makes these refusals worth handling rather than merely logging.

Take a backup holding index.txt and a folder thumbs with a.jpg and b.jpg, while the cache already has thumbs containing its own b.jpg. Today index.txt is never enumerated, and the move of thumbs throws because the destination exists. The cache ends up with just its own b.jpg. With the new behaviour index.txt is moved into the cache root, a.jpg joins the existing thumbs, and b.jpg is left as the cache has it.

Now take a backup on C: and a cache at D:\cache that has no thumbs folder yet. Today the destination check would pass, but Directory.Move still throws because the roots differ, so nothing from thumbs arrives. Under the new lines the roots C:\ and D:\ compare as different, so D:\cache\thumbs is created and its files are moved one at a time. File.Move is able to do that between volumes where Directory.Move is not.

I want to keep the whole-folder move where it works. On one volume it is a rename, which is cheap however many files the folder holds, and it carries the folder over exactly as it was. So the fast route stays for a missing destination on the same volume, and the file-by-file route is taken only when the fast one is bound to fail. Trying Directory.Move first and merging on an IOException would be shorter, but that exception also covers locked files and other faults, and I would rather state the two known conditions up front.

For the volume test I compare Path.GetPathRoot of both full paths, ignoring case, so c:\ and C:\ count as the same. A volume mounted inside a folder can share a root with its parent while being a different volume. In that unusual case the whole-folder move may still fail, and it is logged just as it is now.

When the same file exists on both sides, one copy has to win. I choose the one already in the cache. It is in use by the current installation, and it matches today's outcome, where an existing folder is never touched by the restore. Overwriting would risk replacing something fresh with something older. Comparing timestamps would be a policy of its own, and nothing here suggests it is wanted. Each kept file gets a line in the restore log, so the choice can be traced.

The merge recurses through RestoreSubdirectoryFromUpgrade itself, with RestoreDirectoryContents listing the files and folders at each level. This gives nested folders the same treatment as top-level ones: a nested folder missing from the cache can still be moved whole, and one that exists is merged. It also means the cacheLocation parameter may now be a folder inside the cache rather than its root, so the summary has to say so. The price is a restore log line per nested folder visited during a merge, which seems acceptable for something that runs only after an upgrade.

Failure isolation follows from the same structure. Each file is moved inside its own try block, so a locked a.jpg is logged and the next file is still attempted. If the cache has a file where the backup has a folder of the same name, Directory.Move throws on one volume and Directory.CreateDirectory throws across volumes, that one folder is reported by its own catch, and its siblings go on. The opposite clash, a folder where a file should go, makes File.Move throw and is logged in the same way. Whatever fails is still lost with the backup.

I deliberately do not create the cache root in the shared helper; only the subdirectory method creates folders. If Configuration.CacheLocation is missing, the moves on the same volume fail and are logged, as they would today, but on the cross-volume route Directory.CreateDirectory makes the missing cache root along with the first subfolder. Folders created during a merge get default attributes, which only matters on the cross-volume route.

Two things change for callers besides the restored content. The cache managers and mount managers call CreateLocationOrDie and the restore runs inside it, so copying a large cache to another drive will make that call take longer, where before it failed quickly. Also, a cache folder can now hold a mix of current and restored files. Cached files are probably independent of each other, but whether any index in the cache must agree with its neighbours still has to be checked. The comments describing what the restore skips become false and need to follow the new behaviour.

A test should build a backup with a loose file, a folder absent from the cache, and a folder present with one shared and one missing file, including a nested level. Afterwards the loose file and the missing ones must be in place, and the shared file must keep the cache's content. A further case should hold one backup file open without sharing and check that its siblings still arrive. The cross-volume route needs a second drive, so it is probably best checked by hand.

@@ -3,8 +3,9 @@
  * during an upgrade, and removes old cache folders. CreateLocationOrDie creates the directory,
  * checks it with CheckPathCanBeUsedForCacheLocation (not on the Galsatec drive, and a test file
  * can be written and removed), and requests a fatal shutdown if either step fails. Only after both
- * checks pass does it run the upgrade restore. The restore moves each backed-up subdirectory into
- * Configuration.CacheLocation, not into the location argument, and then always deletes the whole
+ * checks pass does it run the upgrade restore. The restore puts backed-up files and folders into
+ * Configuration.CacheLocation, not into the location argument. It merges into folders that are
+ * already there and keeps every file the cache already has. It then always deletes the whole
  * backup directory. Failures in the network-drive warning and the cleanup helpers are logged and
  * never thrown to the caller.
  */
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// Only top-level subdirectories of the backup are moved back. Files that sit directly in
-        /// the backup folder are not moved, and they are lost when the backup directory is deleted
+        /// Both the files and the subdirectories of the backup are put back. Whatever fails, or is
+        /// skipped because the cache already has it, is lost when the backup directory is deleted
         /// in the finally block.
         /// </summary>
         private static void RestoreCacheFromUpgrade()
@@ -187,8 +188,7 @@
                     var currentCache = Configuration.CacheLocation;
                     Logger.restore("Cache[Restore] Restoring cache after upgrade");
 
-                    foreach (var subdirectory in Directory.GetDirectories(SystemSettings.Restore.CacheBackup))
-                        RestoreSubdirectoryFromUpgrade(currentCache, subdirectory);
+                    RestoreDirectoryContents(SystemSettings.Restore.CacheBackup, currentCache);
                 }
             }
             catch (Exception ex) {
@@ -209,8 +209,23 @@
         }
 
         /// <summary>
-        /// Directory.Move throws if the destination already exists. That error is logged here, and
-        /// the subdirectory stays in the backup, which is then deleted with the rest. The
+        /// Restores everything directly inside source into destination, which must already exist.
+        /// Each item handles its own errors, so one failure does not stop the others.
+        /// </summary>
+        private static void RestoreDirectoryContents(string source, string destination)
+        {
+            foreach (var file in Directory.GetFiles(source))
+                RestoreFileFromUpgrade(destination, file);
+
+            foreach (var subdirectory in Directory.GetDirectories(source))
+                RestoreSubdirectoryFromUpgrade(destination, subdirectory);
+        }
+
+        /// <summary>
+        /// Moves the subdirectory as a whole when possible, and otherwise merges it into the
+        /// destination. During a merge this is called again for nested folders, so cacheLocation
+        /// may be a folder inside the cache. Errors are logged here, and what was not restored
+        /// stays in the backup, which is then deleted with the rest. The
         /// empty-name check catches paths ending in a separator, where GetFileName returns an empty
         /// string.
         /// </summary>
@@ -226,11 +241,48 @@
                     throw new Exception("Failed to get destination for subdirectory");
 
                 Logger.restore("Cache[Restore] Restoring " + subdirectory);
-                Directory.Move(subdirectory, destination);
+
+                // Moving the whole folder is quickest, but Directory.Move needs a destination that
+                // does not exist yet and is on the same volume.
+                if (!Directory.Exists(destination) && IsOnSameVolume(subdirectory, destination)) {
+                    Directory.Move(subdirectory, destination);
+                    return;
+                }
+
+                // Otherwise restore it file by file. File.Move also works between volumes.
+                Directory.CreateDirectory(destination);
+                RestoreDirectoryContents(subdirectory, destination);
             }
             catch (Exception ex) {
                 Logger.LogImmediately(LogLevel.Error, "Cache[Restore] Failed to restore " + subdirectory + ". Reason:\n" + ex.Message);
             }
         }
+
+        private static bool IsOnSameVolume(string firstPath, string secondPath)
+        {
+            var firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            var secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return String.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a single file into the given folder. A file that is already there is kept, and the
+        /// backed-up copy is left to be deleted with the rest of the backup.
+        /// </summary>
+        private static void RestoreFileFromUpgrade(string destinationDirectory, string file)
+        {
+            try {
+                var destination = Path.Combine(destinationDirectory, Path.GetFileName(file));
+                if (File.Exists(destination)) {
+                    Logger.restore("Cache[Restore] Keeping existing " + destination);
+                    return;
+                }
+
+                File.Move(file, destination);
+            }
+            catch (Exception ex) {
+                Logger.LogImmediately(LogLevel.Error, "Cache[Restore] Failed to restore file " + file + ". Reason:\n" + ex.Message);
+            }
+        }
     }
 }
